The watchdog can only offer its complete set of unique IDs, whatever is already assigned. A screen that gives an ID to an entry therefore shows taken numbers beside free ones, and a duplicate is easy to pick. Callers should be able to get just the IDs still free, with an entry being edited keeping its own. The action list itself must stay as it is.

GetActionList builds the ID list inline: when the requested type equals UniqueIdData it loops over Enumerable.Range(0, 60) and adds every number, then returns. The only input is the data type string, so there is no way to say which IDs are in use. The full list is right for the SuspendWatchdog and PetWatchdog actions, because those refer to an ID that presumably already belongs to something. It is the wrong list for assigning an ID, where the word unique only holds if the person choosing knows what is taken.

I want the filtered list to come from the same loop as the full one, so that the range and the three forms of each entry are stated once. The loop moves into a public static method, GetFreeUniqueIds, which takes the IDs in use and an optional current ID. GetActionList calls it with an empty sequence and null. Filtering inside GetActionList itself is the obvious alternative, but that would hide exactly the IDs the two actions need to target. Reading the used IDs from the configured watchdog data is another, but the caller is probably editing values that are not stored yet, so it knows better than the configuration what is taken. The method needs no instance state, hence static.

The current ID matters because an entry that already holds 7 would otherwise find 7 missing from its own choices. An ID is skipped only when it is in use and differs from the current one. Comparing an int with a null int? for inequality gives true, so passing null simply means that every used ID is skipped. With used IDs 0 and 7 and no current ID, the present code can only give all 60 entries, starting "00", "01"; the new method gives 58, starting with "01" and going from "06" to "08". With the same used IDs and a current ID of 7, it gives 59 and "07" is there again, still added as "07", "7" and 7.

Used values outside 0 to 59 never match the loop, so they have no effect, and repeated values collapse in the HashSet. If all 60 are taken and there is no current ID, the result is an empty list, which a caller has to be ready for. A null sequence of used IDs is rejected by the HashSet constructor; a caller with nothing assigned passes an empty one. The method only narrows the choice and does not detect duplicates that already exist.

Tests should pin that GetActionList with "Unique ID" still gives 60 entries in ascending order with the same three forms, that used IDs disappear, that the current ID survives when it is also in use, and that a full set yields an empty list. The comment at the top of the file describes each method's role, so it gains a sentence on the new one. Any panel that assigns IDs still has to call the method to benefit.

@@ -2,7 +2,9 @@
  * Defines the watchdog as a generic hardware application named "Watchdog" and described as
  * "Watchdog Manager". It has SuspendWatchdog and PetWatchdog actions whose data type is the unique
  * ID marker. GetActionList answers that marker with the IDs 0 to 59 and passes every other type to
- * the base. Initialize runs base initialization first and only then replaces an empty data
+ * the base. GetFreeUniqueIds builds the same list without the IDs already in use, but keeps the
+ * current ID of an entry being edited.
+ * Initialize runs base initialization first and only then replaces an empty data
  * placeholder with WatchdogData. Validate finds the configured application by its fixed name and
  * validates its data.
  */
@@ -64,20 +66,33 @@
         {
             if (actionDataType == UniqueIdData)
             {
-                var list = new ConfigListItemCollection();
-
-                foreach (int i in Enumerable.Range(0, 60))
-                {
-                    // Each ID is added as its two-digit form, its plain form and its int value.
-                    // For example, 7 gives "07", "7" and 7.
-                    list.Add(i.ToString("D2"), i.ToString(), i);
-                }
-
-                return list;
+                return GetFreeUniqueIds(Enumerable.Empty<int>(), null);
             }
 
             return base.GetActionList(actionDataType);
         }
+
+        /// <summary>
+        /// Lists the unique IDs that are not in use, in ascending order. The current ID, if given,
+        /// stays in the list even when it is in use, so that an existing entry can keep its own ID.
+        /// </summary>
+        public static ConfigListItemCollection GetFreeUniqueIds(System.Collections.Generic.IEnumerable<int> usedIds, int? currentId)
+        {
+            var taken = new System.Collections.Generic.HashSet<int>(usedIds);
+            var list = new ConfigListItemCollection();
+
+            foreach (int i in Enumerable.Range(0, 60))
+            {
+                if (taken.Contains(i) && i != currentId) continue;
+
+                // Each ID is added as its two-digit form, its plain form and its int value.
+                // For example, 7 gives "07", "7" and 7.
+                list.Add(i.ToString("D2"), i.ToString(), i);
+            }
+
+            return list;
+        }
+
         public override void Validate(ValidationItemCollection validationItems)
         {
             base.Validate(validationItems);
